Scripts and tests that drive the game through the command line can only pause for a fixed time with `wait`. They have to guess how long an animation, a window or a server reply takes. Too short a guess makes them flaky, and too long a guess makes them slow. I'd like commands that keep the game running until some text appears in what `look` prints, or until it is gone, with an upper limit in seconds. When the limit runs out, the command should print a line saying so. It should not fail silently, and it should not print the whole scene.

Today `Execute` knows one way to let time pass: `wait SECONDS`. It runs `Math.Ceiling(seconds / FrameTime)` frames through `Run` and returns. Everything else a script can observe comes from `Look`. `Look` builds one line per active object, leaving out the parts of board items, and writes it to `_output`. It also returns the text, which is how tests check the scene with `Assert.Contains("Message \"first\"", commands.Look())`. So a script that wants to act once a message shows must pick a number of seconds up front and hope. Nothing in the class connects "let frames pass" with "check what is on screen".

I want two commands that make that connection. The first is `until SECONDS TEXT`. It steps the game frame by frame until TEXT occurs in the look output, but never longer than SECONDS. The second is `gone SECONDS TEXT`. It does the reverse, waiting for a window or a message to disappear. Both need the same loop, so one private method with a flag for "should be shown" covers them. Two wrappers would differ only in a `!`.

The obvious way to get the text is to call `Look()` inside the loop, but that would be wrong. `Look` writes everything it builds to `_output`. A loop of sixty frames would print the scene sixty times to the console in the host. The tests pass `TextWriter.Null`, so they would only waste the work. So I split `Look` in two. A private `Describe` builds the string exactly as today. `Look` calls it, writes the result and returns it. `Look`'s public signature, its output and its return value stay as they are. Every `commands.Look()` in the tests gets the same string as before. The loop calls `Describe` and writes nothing.

Another option would be to match on object names through `Engine.AllObjects`, the way `Click` and `Type` do. That is narrower than what test authors already reach for. The assertions in the suite match look lines that combine a name with a quoted label, such as `CurrentScore "123"` or `Message "No internet connection"`. Matching against the same text that `look` shows means a scripter can copy a fragment from the output and use it directly. Names alone still work, because every line starts, after its indentation, with the object's name.

The argument handling follows the existing pattern. I add `{ "until", "until SECONDS TEXT" }` and `{ "gone", "gone SECONDS TEXT" }` to `Usage`. The check in `Execute` counts the usage words that do not start with `[`, which is three for both. So `until 2` with no text prints `usage: until SECONDS TEXT` and returns, just as `wait` without a number does. The text is rebuilt with `string.Join(" ", words.Skip(2))`, the same way `click` and `type` rebuild theirs. That means text with spaces and quotes, such as `Message "Achievement unlocked!"`, arrives whole. One consequence is inherited from the split: runs of spaces or tabs collapse to one space. A label containing a double space cannot be matched literally, but a fragment on either side of it can.

Like `wait`, both new cases `return` straight from the switch instead of falling through to the trailing `Run(1)`. The whole point is that the command decides how many frames pass. An extra frame after the text appears would sometimes let a short-lived message vanish before the next command looks.

The loop tests the condition before every step. Text that is already shown (or already gone) makes the command return at once without stepping a frame. If `until` always advanced at least one frame, it could skip past a one-frame state. The frame budget is computed the same way as for `wait`, `(int)Math.Ceiling(seconds / FrameTime)`, so `until 2 X` never runs more frames than `wait 2` would. With `FrameTime` at one thirtieth of a second, that is about sixty frames.

The bound check is `i >= frames` rather than `==`. A negative SECONDS gives a negative budget, and `==` would then never fire and loop forever. With `>=` the command looks once and reports. Zero seconds does the same, which is a cheap "is it there right now" probe that prints only when it is not.

When the budget runs out, the command prints one line. For `until` it reads `still no TEXT after SECONDS seconds`, and for `gone` it reads `still TEXT after SECONDS seconds`. The seconds are formatted with `CultureInfo.InvariantCulture`, matching how `Number` parses them and how `Look` formats volumes. The message is there so that a host user sees why a script stopped making progress. Success prints nothing, in keeping with `wait` and the other commands, which are quiet when they work.

Quitting has to end the loop too. `Run` already stops when `Engine.QuitRequested` is set, and the new loop checks the same flag before each step. If the game quits while a script waits for text, the command returns without the timeout line, because the text did not fail to show; the game went away. The host's read loop then sees `commands.Quit` and stops as before.

Take `until 2 Message "first"` as a concrete case. Today `Execute` finds no `until` case and prints `unknown command: until` without advancing a frame. With the change, suppose the message appears on the twelfth frame. The command steps twelve frames, finds `Message "first"` in the described scene on the next check, returns, and prints nothing. If it never appears, the command stops after the budget of about sixty frames and prints `still no Message "first" after 2 seconds`. For `gone 1 ZeroReplaysWindow` with the window already closed, the first check already passes. The command returns at once, no frame is stepped and nothing is printed.

Cost is the main thing to watch. `Describe` walks `Engine.AllObjects` and calls `GetComponentInParent` on each object, once per frame. For the scene sizes in these tests, such as a board of 56 plates plus UI, that is fine. The alternative is to pass a predicate down and stop building lines at the first match. That would complicate `Look` for little gain, since the full look output is already cheap enough to build for every test assertion. Matching is ordinal `string.Contains`, case-sensitive like the names `click` matches.

The class summary lists the player's commands, so it has to name `until` and `gone` as well. I also give `Describe` its own summary and leave `Look`'s summary unchanged, since it still describes what `Look` prints. Nothing in the engine, the saved data or the other commands changes.

A test should pin down several things. First, `until` returns as soon as a known message shows, checked by a look right after it. Second, a `gone` on a window that an earlier click closes leaves the window out of the next look. Third, a short timeout on text that never appears writes the `still no` line to the writer passed to `Start`, which means using a `StringWriter` rather than `TextWriter.Null`. Fourth, `until 2` alone yields the usage line. Finally, a test should confirm that `Look()` still both writes and returns the same text after the split.

@@ -17,8 +17,8 @@
 namespace ValviNia.Host
 {
 	/// <summary>
-	/// The player's commands: wait, look, click, tap, swap, type, key, pause, resume, offline, online and quit. A
-	/// test drives the game through the same class.
+	/// The player's commands: wait, until, gone, look, click, tap, swap, type, key, pause, resume, offline, online
+	/// and quit. A test drives the game through the same class.
 	/// </summary>
 	public class Commands
 	{
@@ -27,7 +27,8 @@
 		// How a command that takes arguments is written.
 		private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
 		{
-			{ "wait", "wait SECONDS" }, { "tap", "tap X Y" }, { "swap", "swap X1 Y1 X2 Y2" }, { "type", "type NAME [TEXT]" }, { "key", "key KEYCODE" }
+			{ "wait", "wait SECONDS" }, { "until", "until SECONDS TEXT" }, { "gone", "gone SECONDS TEXT" },
+			{ "tap", "tap X Y" }, { "swap", "swap X1 Y1 X2 Y2" }, { "type", "type NAME [TEXT]" }, { "key", "key KEYCODE" }
 		};
 
 		private readonly TextWriter _output;
@@ -93,6 +94,12 @@
 				case "wait":
 					Run((int)Math.Ceiling(Number(words[1]) / FrameTime));
 					return;
+				case "until":
+					WaitFor(Number(words[1]), string.Join(" ", words.Skip(2)), true);
+					return;
+				case "gone":
+					WaitFor(Number(words[1]), string.Join(" ", words.Skip(2)), false);
+					return;
 				case "look":
 					Look();
 					return;
@@ -145,6 +152,16 @@
 		/// Every active object with its texts, buttons and sounds, indented by depth.
 		/// </summary>
 		public string Look()
+		{
+			var text = Describe();
+			_output.Write(text);
+			return text;
+		}
+
+		/// <summary>
+		/// What look prints, without printing it.
+		/// </summary>
+		private string Describe()
 		{
 			var text = new StringBuilder();
 			// A board item is one line: its parts are left out.
@@ -179,8 +196,29 @@
 				}
 				text.AppendLine(line);
 			}
-			_output.Write(text);
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Runs frame by frame, for at most the given seconds, until the text shows in what look prints (or,
+		/// when it should not show, until it is gone). Says so when the time runs out.
+		/// </summary>
+		private void WaitFor(float seconds, string text, bool shown)
+		{
+			var frames = (int)Math.Ceiling(seconds / FrameTime);
+			for (var i = 0; Describe().Contains(text) != shown; i++)
+			{
+				if (i >= frames || Engine.QuitRequested)
+				{
+					if (!Engine.QuitRequested)
+					{
+						_output.WriteLine((shown ? "still no " : "still ") + text + " after "
+							+ seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+					}
+					return;
+				}
+				Engine.Step(FrameTime);
+			}
 		}
 
 		private void Click(string name)
